The service wiring gives some services more than one registration, and the extra ones undo what the first ones set up. The identity client is registered as a single shared instance. A later plain registration of the same interface becomes the default, so each consumer quietly gets its own identity client. The settings interfaces reach the shared settings object through delegate registrations that the container also tracks and disposes on its own. Each service should have exactly one registration, so the identity client and the settings object are each truly shared and owned in one place.

Startup registers `OauthIdentityClient` as `IIdentityClient` twice. The first registration uses `SingleInstance()`. The second, further down between `RestClient` and `TinyMessengerHub`, has no lifetime modifier. Autofac makes the last registration of a service its default, so resolving `IIdentityClient` returns a fresh `OauthIdentityClient` every time. The comment above the second line says so. The singleton registration is still in the container, but a plain resolve never reaches it. Only an `IEnumerable<IIdentityClient>` resolve sees it, and that returns two clients where one is expected.

This is a bug, not a deliberate choice. The first registration sits with the other long-lived services, and it only makes sense if one identity client is shared. An identity client probably keeps whatever it gets from signing in. If `LogonService` and `OnlineService` each receive a different client, state gained through one is probably missing from the other. Both are singletons, so each holds its private client for the whole life of the app.

Take a concrete case: resolve `IIdentityClient` twice from the container. Today the two results are different objects, so `ReferenceEquals` gives false, and an `IEnumerable<IIdentityClient>` resolve has two elements. After the fix both resolves return the same object and the enumerable has one element.

The other fix here is to remove the later registration, not the earlier one. Removing the first and keeping the per-dependency one would make today's accidental behaviour the official one, which is the opposite of what the singleton line intends. So I remove the duplicate and its explaining comment. I also put a short note on the remaining registration saying it must stay the only one. Otherwise the next person who adds a convenience registration lower in the list brings the problem back without any error.

The settings interfaces have the same weakness, one registration too many, in a subtler form. `SettingsService` is registered once as a singleton `ISettingsAdminService`. `ISettingsService` and `IOnlineSettingService` each get a delegate registration that resolves `ISettingsAdminService` and returns it. The comments say both interfaces share the one instance, and that is true today. But each delegate registration is a component of its own, instance-per-dependency and owned by the lifetime scope that resolves it, which is Autofac's default for delegates. If `SettingsService` is disposable, a child scope that resolves `ISettingsService` disposes the shared singleton when that scope ends. The root container would then dispose it again when it is torn down. I have not checked whether `SettingsService` implements `IDisposable` today. The ownership is still wrong either way, and three registrations for one object break the one-registration-per-service rule this change sets.

Autofac can expose one component under several services. So `SettingsService` becomes one registration with `.As<ISettingsAdminService>().As<ISettingsService>().As<IOnlineSettingService>().SingleInstance()`. The instance is created once, tracked once by the root scope, and handed out under all three interfaces. I considered keeping the lambdas and adding `ExternallyOwned()`. That fixes disposal but still leaves three components and a hidden extra resolve for each lookup. It also keeps the odd `Register<ISettingsAdminService>` typing next to `As<ISettingsService>`. The multi-service registration is the plain way to express "one object, three faces".

What does not change for the settings interfaces: resolving `ISettingsService` and `IOnlineSettingService` still returns the same `SettingsService` object as `ISettingsAdminService`, and the container still resolves nothing while Startup runs. The Startup summary says dependencies are worked out only at resolve time, and that remains true. The comment that describes the forwarding becomes false, so I replace it with one that explains the combined registration. I delete the second forwarding comment together with its line. `IOnlineSettingService` is now registered next to `SettingsService` rather than after `OnlineService`. No other registration of it exists, so the order makes no difference to what resolves.

Callers are not affected. The application calls `ServiceRegistrator.Startup()` and then `ServiceRegistrator.AddLocalizedTexts()`, and both keep their signatures and order. `AddLocalizedTexts` only resolves `ILocalizedTextService`, which I leave alone. The text keys and the public constants also stay as they are. The only difference a consumer can notice is that every `IIdentityClient` dependency now receives the same object. Registrations that are meant to be per-dependency, `RestClient`, `UrlBuilder` and `LogonViewModel`, keep their comments and behaviour. The comment "RestClient, and UrlBuilder below" stays accurate because `UrlBuilder` is still further down.

A test should build the container after Startup and pin down a few things. Two resolves of `IIdentityClient` must return the same reference, and `IEnumerable<IIdentityClient>` must contain exactly one element. `ISettingsAdminService`, `ISettingsService` and `IOnlineSettingService` must all return one and the same reference. If `SettingsService` is disposable, another test should begin a child lifetime scope, resolve `ISettingsService` in it and dispose the scope. It should then check that the root's instance is still usable.

One edge case to keep in mind is any code that currently depends on getting a fresh identity client per consumer. For example, a consumer might rely on a new client to reset state. Nothing in the registrations suggests that. The singleton line marks the intent, but consumers of `IIdentityClient` probably still need a quick look to confirm none of them relies on the old behaviour.

@@ -45,22 +45,24 @@
             builder.RegisterType<RepositoryService>().As<IRepositoryService>().SingleInstance();
             builder.RegisterType<LogonService>().As<ILogonServiceInternal>().SingleInstance();
             builder.RegisterType<JsonRestDeserializer>().As<IRestDeserializer>().SingleInstance();
-            builder.RegisterType<SettingsService>().As<ISettingsAdminService>().SingleInstance();
-            // Forwarding registration: resolving ISettingsService asks the container for
-            // ISettingsAdminService, which is the singleton SettingsService. Both interfaces
-            // therefore share one instance even though this registration is not marked
-            // SingleInstance.
-            builder.Register<ISettingsAdminService>(c => c.Resolve<ISettingsAdminService>()).As<ISettingsService>();
+            // One registration exposes SettingsService under all three settings interfaces, so
+            // ISettingsAdminService, ISettingsService and IOnlineSettingService share one instance,
+            // and the root scope alone creates, tracks and disposes it.
+            builder.RegisterType<SettingsService>()
+                .As<ISettingsAdminService>()
+                .As<ISettingsService>()
+                .As<IOnlineSettingService>()
+                .SingleInstance();
             builder.RegisterType<CommandService>().As<ICommandService>().SingleInstance();
             builder.RegisterType<RepositoryCommandQueue>().As<ICommandQueue>().SingleInstance();
             builder.RegisterType<FileUploadService>().As<IFileUploadService>().SingleInstance();
             builder.RegisterType<MessageBox>().As<IMessageBox>().SingleInstance();
             builder.RegisterType<CommandValidationService>().As<ICommandValidationService>().SingleInstance();
+            // One identity client is shared by all consumers. This must stay the only
+            // IIdentityClient registration: Autofac makes the last registration the default, so a
+            // later one would silently replace this singleton.
             builder.RegisterType<OauthIdentityClient>().As<IIdentityClient>().SingleInstance();
             builder.RegisterType<OnlineService>().As<IOnlineService>().SingleInstance();
-            // Same forwarding as for ISettingsService, so IOnlineSettingService also returns the
-            // single SettingsService object.
-            builder.Register<ISettingsAdminService>(c => c.Resolve<ISettingsAdminService>()).As<IOnlineSettingService>();
             builder.RegisterType<LocalizedTextService>().As<ILocalizedTextService>().SingleInstance();
             builder.RegisterType<FilesManagerService>().As<IFilesManagerService>().SingleInstance();
             builder.RegisterType<GoOnlineService>().As<IGoOnlineService>().SingleInstance();
@@ -75,10 +77,6 @@
             // RestClient, and UrlBuilder below, are per-dependency, so every consumer gets its own
             // instance.
             builder.RegisterType<RestClient>().As<IRestClient>();
-            // This is a second IIdentityClient registration. Autofac uses the last registration of
-            // a service as its default, so resolving IIdentityClient yields a new
-            // OauthIdentityClient each time rather than the singleton above.
-            builder.RegisterType<OauthIdentityClient>().As<IIdentityClient>();
             builder.RegisterType<TinyMessengerHub>().As<ITinyMessengerHub>().SingleInstance();
             builder.RegisterType<ReadModelPersistenceService>().As<IReadModelPersistenceService>().SingleInstance();
             builder.RegisterType<BsonSerializer>().As<IReadModelSerializer>().SingleInstance();
